Token measurement only knows real widths for digits, the zero count, the comma and the period. Any other text, whether a sign, a percent mark, a unit letter or several characters together, is assumed to be 0.25 of the font size wide. Tiles size and fit their prices from these numbers, so wide symbols get too little room and narrow ones too much. Such text should take the width it really has in the semibold font, with digits inside it keeping the steady digit width, and empty text should take none. Digit, count, comma and period widths must not change.

The default branch of MeasureToken looks the token's text up in _separatorWidths and, when it finds nothing, returns 0.25. That dictionary receives exactly two entries, the comma and the period, both in the static constructor. So the lookup is really a test for those two strings, and everything else shares one guessed number. The guess ignores which character it stands for and also how many there are: a single sign and a five-letter suffix both come out as 0.25.

The number matters because callers treat it as a real measurement. TickerTile multiplies a token's width by the font size to get the space for that token, and its body check sums the token widths, adds 0.6 and 0.68, and compares the scaled result with the tile's actual width. TreemapPanel collects the same sums for all of its tiles. A wrong width for one symbol therefore affects both where that symbol's neighbour starts and whether the whole price is considered to fit.

A percent mark shows the size of the error. Suppose the font gives it 80 units at size 100, which is 0.8 per unit of font size. Today it measures 0.25, so at font size 20 it is allotted 5 units where it needs 16. Put it after three digits of width 0.5 and the tokens sum to 1.75; with the two margins that is 3.03, or 60.6 at size 20, and a tile 65 wide passes the check. With the real width the sum is 2.3, the total 3.58, and the result 71.6, so the same tile correctly fails. For a narrow mark the error runs the other way, and a tile can be refused although its text would fit.

The simplest repair would be to add more symbols to the constructor beside the comma and the period. I don't want that, because it only moves the boundary: the next symbol that the formatter produces falls back to 0.25 again, silently. A larger constant, or a constant multiplied by the length, is still a guess. MeasureText already returns a width per unit of font size for any string, and it reads boldTypeface, which is also what TickerTile passes when it builds its semibold FormattedText. Measuring the actual text there gives a number that matches the font, including text for which the family falls back to one of its other fonts.

Measuring the whole string directly has one drawback, which is digits. The point of the class is that a digit takes the widest digit's width, so that a price does not shift as it ticks. If a token of another category holds digits, measuring it whole would make its width depend on which digits they are, and the remembered widths would grow by one entry for every value that passes through. So I walk the text, give each digit _maxDigitWidth, and measure only the stretches between digits. Take a token "+1.5" with a digit width of 0.5, a plus of 0.5 and a period of 0.2: today it is 0.25, and it becomes 0.5 + 0.5 + 0.2 + 0.5 = 1.7. Changing it to "+9.8" leaves it at 1.7.

Only '0' to '9' count as digits in that walk, because those are the characters whose maximum the constructor establishes. Digits of other scripts may come from a fallback font with other proportions, so char.IsDigit would hand them a width that was never measured for them. They stay inside the surrounding stretch and are measured there. Keeping a stretch whole also means that surrogate pairs are never cut in half, and that spacing between neighbouring letters is respected.

Layout asks for these widths repeatedly, so each stretch still has to be measured only once, as the comma and the period are now. The dictionary can no longer be filled entirely in the constructor, though, since the strings are not known in advance. That changes its nature: today it is written during static initialisation and only read afterwards, while now it is written during measurement. Layout probably runs on a single UI thread, but a static class cannot ensure that, so I use ConcurrentDictionary. Its GetOrAdd may at worst measure the same string more than once and arrive at the same value. The set of entries should stay small, since changing digits never become part of a key.

With that in place the two constructor assignments for the comma and the period have no purpose. Each is a stretch of one character, goes through the same MeasureText call on first use, and yields the same width as before. The field needs a name that no longer speaks of separators, and the header comment, which says that the constructor measures the comma and the period, has to be corrected along with it.

The edge cases are few. Empty text produces no stretches and no digits, so it measures 0 where it used to measure 0.25, which is right for something that draws nothing. Text made only of digits in the default branch is its length times the digit width. Two digits side by side, or a digit at either end, create an empty stretch, which must count as 0 and should not reach the dictionary. The count branch keeps its 0.56 factor and is not touched.

Tests should pin relations and not absolute numbers, since those depend on which font resolves. A comma token and a period token should equal a direct measurement of the same character at size 100 divided by 100. A percent mark should do likewise. "+1.5" and "+9.8" should be equal, and both should equal the plus, the period and twice MaxDigitWidth added together. Empty text should give 0. It is also worth looking at tiles that carry signs or suffixes, because some that just fit today will probably switch to another layout, and that is the intended result.

@@ -1,9 +1,11 @@
 /*
  * Estimates the width of numeric text drawn in the semibold font without laying it out each time.
- * The static constructor measures the widest digit and the comma and period once. Token
- * measurement then adds up those cached values, so every digit token takes the same width.
+ * The static constructor measures the widest digit, and every digit takes that width. Any other
+ * text is measured in the font the first time it is met and remembered from then on. Token
+ * measurement then adds up those cached values.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -15,7 +17,9 @@
     public static readonly Typeface boldTypeface;
     public static readonly Typeface mediumTypeface;
 
-    private static readonly Dictionary<string, double> _separatorWidths;
+    // Widths of the digit-free stretches of text met so far, per unit of font size. It is filled
+    // during measurement, so it has to tolerate callers on more than one thread.
+    private static readonly ConcurrentDictionary<string, double> _runWidths;
     private static readonly double _maxDigitWidth;
 
     static TextMeasurer()
@@ -25,7 +29,7 @@
         fontFamily = new FontFamily(new Uri("pack://application:,,,/"), "./Resources/Fonts/#Barlow Semi Condensed, Segoe UI, Leelawadee UI, Yu Gothic UI, Malgun Gothic, Microsoft YaHei, Segoe UI Emoji");
         boldTypeface = new Typeface(fontFamily, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal);
         mediumTypeface = new Typeface(fontFamily, FontStyles.Normal, FontWeights.Medium, FontStretches.Normal);
-        _separatorWidths = new Dictionary<string, double>();
+        _runWidths = new ConcurrentDictionary<string, double>();
 
         // This must run after the typefaces are assigned, because MeasureText reads boldTypeface.
         var widest = 0d;
@@ -35,8 +39,6 @@
         }
 
         _maxDigitWidth = widest;
-        _separatorWidths[","] = MeasureText(",");
-        _separatorWidths["."] = MeasureText(".");
     }
 
     public static double MaxDigitWidth() => _maxDigitWidth;
@@ -70,9 +72,8 @@
                 // a digit width of 0.5, "12" gives 0.5 × 0.56 × 2 = 0.56.
                 return MaxDigitWidth() * 0.56 * token.Text.Length;
             default:
-                // Comma and period use their measured widths, and any other text gets a fixed
-                // 0.25.
-                return _separatorWidths.TryGetValue(token.Text, out var width) ? width : 0.25;
+                // Separators, signs, units and any other text take the width the font gives them.
+                return MeasureMixedText(token.Text);
         }
     }
 
@@ -87,6 +88,45 @@
         return total;
     }
 
+    /// <summary>
+    /// Measures text that may mix digits with other characters. Each digit takes the widest digit's
+    /// width, so the result does not change with the digits' values, and each stretch between
+    /// digits is measured as a whole. Empty text has no width.
+    /// </summary>
+    private static double MeasureMixedText(string text)
+    {
+        var total = 0d;
+        var runStart = 0;
+        for (var index = 0; index < text.Length; index++)
+        {
+            // Only the digits measured by the static constructor count here. Digits of other
+            // scripts stay in the surrounding stretch.
+            if (text[index] < '0' || text[index] > '9')
+            {
+                continue;
+            }
+
+            total += MeasureRun(text, runStart, index) + _maxDigitWidth;
+            runStart = index + 1;
+        }
+
+        return total + MeasureRun(text, runStart, text.Length);
+    }
+
+    /// <summary>
+    /// Returns the width of the characters from start up to but not including end, measuring them
+    /// only the first time they are met.
+    /// </summary>
+    private static double MeasureRun(string text, int start, int end)
+    {
+        if (start == end)
+        {
+            return 0d;
+        }
+
+        return _runWidths.GetOrAdd(text.Substring(start, end - start), MeasureText);
+    }
+
     private static double MeasureText(string text)
     {
         // Measures at size 100 and divides by 100, giving a width per unit of font size: 55 units
